An event says how many levels can be assigned to it, but nothing on the event turns that count into usable answers. Each screen or service that offers a level picker, checks a chosen level, or maps an incoming level onto an event has to repeat the same rule: where levels start, what the top is, and what happens when the event has no levels. Those copies can drift. The event should be able to say whether a given level is valid, list its valid levels in order, and bring an out-of-range level into range. An event with no levels should have no valid level.

Today `AssignableLevels` is a plain int data member with a doc comment that only repeats the property name ("The assignable  event levels."). The only code in the class that reads it is `ToString`, which prints it as a count, for example "Levels: 3". So the class treats it as a number of levels. It never says how those levels are numbered or what counts as a valid level for the event.

That gap pushes the logic out to callers. The event is what assignments point at, since an assignment holds an optional `Event`, and it is what the alarm management service hands back from `EndGetEvent`. Anything that assigns or validates a level against that event probably works out the valid range itself. It has to decide whether levels start at 0 or 1, whether the count is inclusive, and how to handle a zero or negative count. The event is the natural owner of that rule, so I want the rule written down once, on the event.

I plan to fix the convention in one visible place: a public constant `LowestLevel` with the value 1. Together with `AssignableLevels`, it means the valid levels are `LowestLevel` through `AssignableLevels`, both ends included. A constant is better than burying the literal 1 in three method bodies, because callers that build their own labels or offsets can refer to it. A const on a `[DataContract]` class is not a data member, so the serialized shape does not change. I will also rewrite the doc comment on `AssignableLevels` so it states that it is a count of levels numbered from `LowestLevel`, and that zero or less means no level can be assigned. The old wording would otherwise be the only description, and it says nothing.

Three small methods go into the Public Methods region next to `ToString`. `IsAssignableLevel(int level)` returns true only when the level is at least `LowestLevel` and at most `AssignableLevels`. `GetAssignableLevels()` returns the valid levels in ascending order, for pickers. `ToAssignableLevel(int level)` clamps a level into the range and returns a nullable int. I looked at other shapes. A property returning a list would look like data next to all the `[DataMember]` properties, and readers might assume it is serialized. Methods make clear that these values are computed from `AssignableLevels` on each call. A clamping method that throws when there are no levels would force every caller into a try block for what is an ordinary state, since a freshly constructed contract has `AssignableLevels` at 0. So it returns null instead.

For the listing I use `Enumerable.Range`, which needs `System.Linq`. That is a standard library import, and I add it next to the existing `System.Collections.Generic` using. `Enumerable.Range` throws on a negative count, and nothing stops a service from sending a negative value. So the count passed is `Math.Max(0, AssignableLevels)`, which gives an empty sequence instead of an exception. At the other end, a start of 1 and a count of `int.MaxValue` ends exactly at `int.MaxValue`, so `Range` accepts every value the property can hold. The sequence is lazy. That suits a value derived from a mutable property, but a caller that keeps it will not see later changes to `AssignableLevels`, because the count is fixed when the method is called.

The clamp checks for the empty case first. If `AssignableLevels` is below `LowestLevel`, it returns null. Otherwise it takes `Math.Max(LowestLevel, Math.Min(level, AssignableLevels))`, so anything below the range maps to 1 and anything above it maps to the top level. Because of the first check, the upper bound is always at least the lower bound, so the nested min and max cannot produce a value outside the range.

Worked examples. With `AssignableLevels` of 3, `IsAssignableLevel(2)` is true, while `IsAssignableLevel(0)` and `IsAssignableLevel(4)` are false. `GetAssignableLevels()` yields 1, 2, 3. `ToAssignableLevel(7)` gives 3 and `ToAssignableLevel(-2)` gives 1. `ToString` still prints "Levels: 3" exactly as before. With `AssignableLevels` of 0, as on a new instance, every `IsAssignableLevel` call is false, the listing is empty, and `ToAssignableLevel(1)` is null. With -5 the results are the same, with no exception from `Range`. Today none of these answers exist on the event at all; a caller gets only the raw 3, 0 or -5.

Nothing existing changes behaviour. `ToString`, every property, the data member set and the constructor stay as they are, and the two existing uses keep compiling unchanged. The additions are methods and a const, so the wire format and anything stored from it are untouched. I leave `TemplateId` and `UniteId` alone, and the obsolete collections too; they are unrelated.

Tests should pin down the boundaries exactly. `LowestLevel` and `AssignableLevels` are both valid, and one below and one above are not. The listing should be checked for 0, a negative count and a typical count, including order and length. The clamp should be checked below, inside and above the range, plus the null result when there are no levels. One test should confirm that changing `AssignableLevels` after getting the sequence does not change what it yields, so the fixed count stays deliberate.

One assumption still has to be checked against the services that fill this contract: that levels really start at 1 and that `AssignableLevels` is a count, not a highest index. `ToString` labelling it "Levels" supports the count reading. If some integration numbers from 0, the constant is the single place to adjust. That is another reason to keep it visible rather than repeat the literal in each method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ascom.Unite.Services.DataContracts
@@ -13,6 +14,16 @@
     [DataContract]
     public class EventDataContract : IDataExtension
     {
+        #region Public Constants
+
+        /// <summary>
+        /// The lowest level that can be assigned to an event. Assignable levels run from this value
+        /// up to and including <see cref="AssignableLevels"/>.
+        /// </summary>
+        public const int LowestLevel = 1;
+
+        #endregion Public Constants
+
         #region Constructors
 
         /// <summary>
@@ -34,6 +45,44 @@
             return $"{Id}, {Name ?? "null"}, Levels: {AssignableLevels}, Locations: {(Locations != null ? Locations.Count : 0)}, CatchNets: {(CatchNetProcedures != null ? CatchNetProcedures.Count : 0)}";
         }
 
+        /// <summary>
+        /// Determines whether the given level can be assigned to this event, that is whether it lies
+        /// between <see cref="LowestLevel"/> and <see cref="AssignableLevels"/> inclusive.
+        /// </summary>
+        /// <param name="level">The level to check.</param>
+        /// <returns><c>true</c> if the level is assignable; otherwise <c>false</c>.</returns>
+        public bool IsAssignableLevel(int level)
+        {
+            return level >= LowestLevel && level <= AssignableLevels;
+        }
+
+        /// <summary>
+        /// Gets the levels that can be assigned to this event in ascending order. Empty when
+        /// <see cref="AssignableLevels"/> is zero or negative. The sequence is evaluated lazily, so
+        /// it reflects the value of <see cref="AssignableLevels"/> at the time it is enumerated.
+        /// </summary>
+        /// <returns>The assignable levels.</returns>
+        public IEnumerable<int> GetAssignableLevels()
+        {
+            return Enumerable.Range(LowestLevel, Math.Max(0, AssignableLevels));
+        }
+
+        /// <summary>
+        /// Brings a level into the assignable range of this event. Levels below the range become
+        /// <see cref="LowestLevel"/>, levels above it become <see cref="AssignableLevels"/>.
+        /// </summary>
+        /// <param name="level">The level to bring into range.</param>
+        /// <returns>The nearest assignable level, or <c>null</c> when the event has no assignable levels.</returns>
+        public int? ToAssignableLevel(int level)
+        {
+            if (AssignableLevels < LowestLevel)
+            {
+                return null;
+            }
+
+            return Math.Max(LowestLevel, Math.Min(level, AssignableLevels));
+        }
+
         #endregion Public Methods
 
         #region Public Properties
@@ -76,9 +125,11 @@
         public int ModuleEventId { get; set; }
 
         /// <summary>
-        /// Gets or sets the assignable event levels.
-        /// </summary>
-        /// <value>The assignable  event levels.</value>
+        /// Gets or sets the number of assignable event levels. Levels are numbered from
+        /// <see cref="LowestLevel"/> up to and including this value; zero or less means no level
+        /// can be assigned.
+        /// </summary>
+        /// <value>The number of assignable event levels.</value>
         [DataMember]
         public int AssignableLevels { get; set; }
 
